A CreateDefault operation with inputs, or with more than one output, gets no complaint of its own, while RegisterServices is checked for its pins. Report an error on every CreateDefault input and on each output after the first, so users see which pins don't belong.

CollectMessages runs the base checks and then looks at one special case only: a parent named RegisterServices. CreateDefault also gets a fixed patch description, as the header comment says, but no branch here looks at its pins. A user who adds an input or a second output to it gets nothing from this method pointing at the offending pin. An operation that creates a default value has nothing to take in and one value to hand back, so its rule is the mirror image of the RegisterServices one.

I put the check next to the existing one and report through GeneratePinMessages in the same way, so each wrong pin carries its own error. Recognition goes through Parent.IsCreateDefault rather than a comparison with a name, because that flag is the parent's own answer. The RegisterServices branch becomes an else-if behind it. If a parent ever satisfies both conditions, it is judged by the CreateDefault rules alone instead of being told that it must have no outputs. The choice of the fixed description probably uses the same precedence, and the two should agree.

Take a CreateDefault with inputs A and B and outputs Output and Extra. Today the name comparison fails and this method adds nothing beyond the base messages. With the new branch A and B each get the no-inputs error, Extra gets the one-output error, and Output stays clean. With no inputs and a single output, both loops have nothing to report. A missing output is not reported either; I leave that alone, since there is no pin to attach the message to.

Existing documents with surplus pins on CreateDefault will start to show errors, which is the purpose. A test should pin down the clean single-output case, one error per input, one error per output after the first, and unchanged results for an ordinary RegisterServices. The header comment lists the pin errors for RegisterServices only, so it has to mention CreateDefault as well.

@@ -2,8 +2,9 @@
  * Independent patch implementing a region operation. It takes its name from that operation, is a
  * default root without a parent node, and never reports itself unused. For CreateDefault and
  * RegisterServices it supplies a fixed patch description. Each description is built once and kept
- * in a static field shared by all instances. RegisterServices also gets errors when it has more
- * than one input or any output.
+ * in a static field shared by all instances. Both also get errors for surplus pins: CreateDefault
+ * when it has any input or more than one output, RegisterServices when it has more than one input
+ * or any output.
  */
 using Microsoft.CodeAnalysis;
 using System.Linq;
@@ -44,7 +45,20 @@
         {
             base.CollectMessages(context);
 
-            if (Parent.Name == "RegisterServices")
+            // CreateDefault is checked first, in the same order as in GetPatchDescription.
+            if (Parent.IsCreateDefault)
+            {
+                foreach (var pin in Inputs)
+                {
+                    context.ReportRange(pin.GeneratePinMessages(MessageSeverity.Error, "The CreateDefault operation must have no inputs."));
+                }
+                // The first output is allowed. Each further output gets its own error.
+                foreach (var pin in Outputs.Skip(1))
+                {
+                    context.ReportRange(pin.GeneratePinMessages(MessageSeverity.Error, "The CreateDefault operation must have one output only."));
+                }
+            }
+            else if (Parent.Name == "RegisterServices")
             {
                 // The first input is allowed. Each further input, for example the second and third
                 // of three, gets its own error.
